When an ephemeris update writes nothing, support cannot tell why. An empty download ends in silence, and a device without a usable ephemeris entry gives one generic error for different causes. Record enough detail in the log to diagnose both, keeping results and exceptions as they are.

Once the download has returned, the operation has two ways to stop before anything is copied, and both say too little. When the downloaded bytes are null or have length zero, it returns false and leaves no trace of which it was, or for which unit and firmware. When ephemerisDataType is still null after the lookup, it throws "Cannot update ephemeris on a device that does not support it." That text covers two situations: no group key starts with Ephemeris, or a group was found but none of its entries has both the InputToUnit flag and a non-null FilePath.

I log at those two exits and leave the control flow alone. Rewording the exception or throwing on an empty download would also expose the cause, but it would change what callers get; the service that hands this operation to Start should keep seeing the same false and the same InvalidOperationException. An empty download is a warning, since the operation still finishes normally. The failed lookup is an error, because an exception follows.

Take unit 1234 with a null download. Today the result is just false; with the new lines it is still false, preceded by a warning that the download returned null, with the firmware part number and version. A zero-length array gives the same warning with "zero bytes" instead. Now take a matching group whose single entry has InputToUnit and a null FilePath. Today only the generic exception appears; the new lines first log the group key, a count of 1 and "InputToUnit (path: none)", which points straight at the missing path.

If no group matches, group is null, so that case needs its own branch, which lists the keys the device does have. A group with no entries logs a count of 0 and an empty list, and a null FilePath is printed as "none". A test should pin down that both exits keep their present outcome, and that null, zero bytes, a missing group and an unusable group each produce a distinguishable message.

@@ -96,6 +96,8 @@
             // only after the transfer call.
             if (ephemeris == null || ephemeris.Length == 0)
             {
+                Logger.Warn("Ephemeris download for unit {0} returned {1}; nothing was written. Firmware part number: {2}, firmware version: {3}.",
+                    device.UnitID, ephemeris == null ? "null" : "zero bytes", device.FirmwarePartNumber, device.FirmwareVersion);
                 return false;
             }
 
@@ -105,8 +107,22 @@
             var group = device.DataTypes.FirstOrDefault(x => x.Key.StartsWith("Ephemeris", StringComparison.InvariantCultureIgnoreCase));
             if (group != null) ephemerisDataType = group.FirstOrDefault(x => x.TransferDirection.HasFlag(TransferDirectionType.InputToUnit) && x.FilePath != null);
 
+            // Either no group matched or none of its entries can be written. The exception text does
+            // not say which, so the log does.
             if (ephemerisDataType == null)
             {
+                if (group == null)
+                {
+                    Logger.Error("Unit {0} lists no ephemeris data type group. Groups listed: {1}.",
+                        device.UnitID, string.Join(", ", device.DataTypes.Select(x => x.Key)));
+                }
+                else
+                {
+                    var entries = group.Select(x => string.Format("{0} (path: {1})", x.TransferDirection, x.FilePath ?? "none"));
+                    Logger.Error("Unit {0} has no writable entry with a file path in data type group {1}. Entries ({2}): {3}.",
+                        device.UnitID, group.Key, group.Count(), string.Join("; ", entries));
+                }
+
                 throw new InvalidOperationException("Cannot update ephemeris on a device that does not support it.");
             }
 
